When an older project is upgraded, every print style that gains a light switch line gets the same fixed yellow, whatever the project looks like. A project that already has its own switch color ends up with drawings that print switches in a different one, and a style that prints everything in one color, such as black on white, gets a stray yellow line that is hard to read on paper. The upgraded line should use the project's own switch color, and single-color styles should stay single-color. Shared styles and those in sheet templates must behave alike.

This step does two related things with one color and never connects them. It fills `switchColor` in the electrical settings when that is null, and it gives print styles an `ElectricalLightSwitch` line. Both places write `Color(245, 205, 55)` as a literal. The comment above the settings block says an existing `switchColor` is kept, so the step already accepts that a project can arrive with its own value. The line role never looks at it, and that is the cause of the mismatch.

Take a project whose `switchColor` is red 0, green 120, blue 215, alpha 255. Under the present lines the setting stays at that blue, while the line role is written as 245, 205, 55 with alpha 255. With the new lines the setting is still left alone, and the role receives 0, 120, 215, 255. If `switchColor` is missing from the settings object, the setting and the fallback for the role are both 245, 205, 55, 255, as they are now.

The second gap is the style itself. Suppose a style has two roles, both colored 0, 0, 0, 255. That is a black-and-white style, and today it gains a yellow line, which is faint on white paper and breaks what the style is for. The style already states its intent through its other roles, so I let a color shared by all of them win over the project's switch color. In this example the new role becomes 0, 0, 0, 255. If the two roles were black and red, there would be no shared color and the project's switch color would apply.

I want some evidence before calling a style single-color, so `SharedColor` needs at least two roles that are objects. One role on its own says nothing about a convention, and an empty `lines` object says even less; both fall back to the switch color. If one role has a color I cannot read, it counts as different from the readable ones, so the result is again the fallback and not a guess. If no role has a readable color, the shared value is itself null and the fallback applies there too.

The obvious shortcut is to assign the existing `switchColor` node straight into the role. That fails, because a `JsonNode` can have only one parent and attaching it a second time throws. Cloning the node would avoid that, but it would also copy whatever odd content the setting holds into every style. Reading the channels into a small value type solves both problems: `Color` builds a fresh object on each call, and a record struct gives me the equality that the shared-color check needs.

Reading has to be tolerant, since this is saved data. `Channel` uses `TryGetValue` with an `int`, so a missing, textual or fractional channel yields null and does not throw. Red, green and blue are all required; alpha falls back to 255 when it cannot be read, which is the value the present helper always writes. An existing `switchColor` that is not a readable color therefore stays in the settings as it is, and the role uses 245, 205, 55. Because alpha can now follow the source color, the summary on `Color` that calls it fixed has to change too.

Order matters in `Migrate`. The switch color has to be settled before the styles are visited, and the settings block already comes ahead of the publishing block, so I only need to carry a local forward. It starts at the default, which also covers a project without an electrical settings object: no setting is written there, and the styles still get a usable color. Both call sites, the one for shared styles and the one for the `printStyle` inside a template, pass the same value, so the two kinds cannot drift apart.

The stored shape does not move. The role keeps `widthMillimeters` 0.25 and `pattern` 0, and a color is still an object with `red`, `green`, `blue` and `alpha` in that order. I considered taking the width from neighboring roles as well, but a shared width is a much weaker signal than a shared color, and nothing here suggests that 0.25 is wrong. The migration pipeline creates this class with no arguments, and that keeps working because the color comes from the document and not from a constructor.

Tests should pin the blue project for both a shared style and a template style, the all-black style with two roles, the mixed style, and the style with a single role. One more should give `switchColor` a textual channel and check that the setting is untouched while the role gets the default. Existing tests that expect yellow probably still hold unless their sample style uses one color throughout, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Adds a switch color to existing electrical settings and makes sure every print style has an
  * ElectricalLightSwitch line role, then stamps version 8. This applies to shared styles and to
- * those embedded in sheet templates.
+ * those embedded in sheet templates. A role added here takes the project's switch color, unless
+ * the style draws all its lines in one color, which the new role then shares.
  */
 using System.Text.Json.Nodes;
 
@@ -16,9 +17,18 @@
     {
         // A project with no electrical settings object gets no switch color here, and an existing
         // switchColor is kept.
-        if (document["electricalSettings"] is JsonObject electrical && electrical["switchColor"] is null)
+        var switchColor = new Rgba(245, 205, 55, 255);
+        if (document["electricalSettings"] is JsonObject electrical)
         {
-            electrical["switchColor"] = Color(245, 205, 55);
+            if (electrical["switchColor"] is { } existing)
+            {
+                // An unreadable color stays in the settings, but print styles get the default.
+                switchColor = ReadColor(existing) ?? switchColor;
+            }
+            else
+            {
+                electrical["switchColor"] = Color(switchColor);
+            }
         }
 
         if (document["blueprintPublishing"] is JsonObject publishing)
@@ -27,7 +37,7 @@
             {
                 foreach (var style in styles.OfType<JsonObject>())
                 {
-                    AddSwitchRole(style);
+                    AddSwitchRole(style, switchColor);
                 }
             }
 
@@ -37,7 +47,7 @@
                 {
                     if (template["printStyle"] is JsonObject printStyle)
                     {
-                        AddSwitchRole(printStyle);
+                        AddSwitchRole(printStyle, switchColor);
                     }
                 }
             }
@@ -47,7 +57,7 @@
         return document;
     }
 
-    private static void AddSwitchRole(JsonObject style)
+    private static void AddSwitchRole(JsonObject style, Rgba switchColor)
     {
         if (style["lines"] is not JsonObject lines)
         {
@@ -62,19 +72,48 @@
             {
                 ["widthMillimeters"] = 0.25,
                 ["pattern"] = 0,
-                ["color"] = Color(245, 205, 55)
+                ["color"] = Color(SharedColor(lines) ?? switchColor)
             };
         }
     }
 
     /// <summary>
-    /// Same RGBA shape as the electrical settings colors, with alpha fixed at 255.
+    /// The one color that all roles of a style use, as in a black-and-white style. Null when the
+    /// colors differ, when they cannot be read, or when there are fewer than two roles to compare.
     /// </summary>
-    private static JsonObject Color(int red, int green, int blue) => new()
+    private static Rgba? SharedColor(JsonObject lines)
     {
-        ["red"] = red,
-        ["green"] = green,
-        ["blue"] = blue,
-        ["alpha"] = 255
+        var colors = lines
+            .Select(line => line.Value)
+            .OfType<JsonObject>()
+            .Select(role => ReadColor(role["color"]))
+            .ToList();
+
+        return colors.Count > 1 && colors.Distinct().Count() == 1 ? colors[0] : null;
+    }
+
+    private static Rgba? ReadColor(JsonNode? node) =>
+        node is JsonObject color
+        && Channel(color, "red") is { } red
+        && Channel(color, "green") is { } green
+        && Channel(color, "blue") is { } blue
+            ? new Rgba(red, green, blue, Channel(color, "alpha") ?? 255)
+            : null;
+
+    private static int? Channel(JsonObject color, string name) =>
+        color[name] is JsonValue value && value.TryGetValue(out int channel) ? channel : null;
+
+    /// <summary>
+    /// Same RGBA shape as the electrical settings colors. Each call builds a new object, because a
+    /// JSON node can have only one parent.
+    /// </summary>
+    private static JsonObject Color(Rgba color) => new()
+    {
+        ["red"] = color.Red,
+        ["green"] = color.Green,
+        ["blue"] = color.Blue,
+        ["alpha"] = color.Alpha
     };
+
+    private readonly record struct Rgba(int Red, int Green, int Blue, int Alpha);
 }
